The station model keeps the radio signal, the remote signal and the transmit latency as raw text, exactly as the device reports them. Any code that wants to rank stations by signal, flag weak links or compare latencies must parse those strings itself, and values such as "-67 dBm" or empty fields make that fragile. The model should expose these three readings as numbers, or as no value when the text cannot be read. The serialized contract and the stored data must not change.

Right now `Estaciones` declares `Signal`, `Signalremote` and `Tx_Latency` as plain `string` auto-properties. Other readings on the same model are already typed: `Distance`, `Tx_Bytes` and `Rx_Bytes` are `decimal?`, and the link scores are `int?`. The three radio readings stay text because the device reports them that way. So every consumer that loads stations, for example through `CargarDispositivos` or the `EstacionesObtener` procedure, has to repeat the same parsing before it can sort or threshold anything.

I don't want to change the type of the existing properties. They carry `[DataMember]` with fixed names and orders, so their type is part of the contract clients rely on. They are also probably filled by the data layer's column-to-property mapping from a text column. Changing them to numbers would risk both. Instead I will add read-only companion properties next to each one: `SignalValue`, `SignalremoteValue` and `Tx_LatencyValue`, each a `decimal?` like `Distance`. Each one derives its value from the string on every read. Because they have no `[DataMember]`, the `DataContract` serializer ignores them. Because they have no backing field, `[Serializable]` field serialization is unaffected. Because they have no setter, the table mapper will probably skip them as well, though that still has to be checked against how `ExecuteTable` picks its targets.

The parsing lives in one private static helper, `ParseNumeric`, placed with the hand-maintained members near the end of the class. It returns null for null or whitespace input. Otherwise it trims the text, takes the longest leading run of digits and dots, with an optional sign in first position, and parses that run with `decimal.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters here. The server may run with a Spanish locale, where "12.5" would otherwise read as something else or fail, and device output always uses a dot. This needs `using System.Globalization;` at the top.

I considered a plain `decimal.TryParse` on the whole string. It would return null for anything carrying a unit suffix, and a suffix is a likely format for signal strength. Taking only the leading numeric run handles both the bare and the suffixed forms without guessing at specific unit names.

Examples. Today `Signal = "-67 dBm"` gives only the text, and a caller's `decimal.Parse` would throw. With the new property, `SignalValue` is -67. `Signal = "-67"` also gives -67. `Tx_Latency = "3"` gives `Tx_LatencyValue` 3. `Signalremote = null` or `""` gives null, and so does `"n/a"`, because the leading run is empty. A lone `"-"` gives a run of length one that `TryParse` rejects, so the result is null. `"12.5.3"` keeps all its characters in the run, fails to parse and yields null rather than a misleading 12.5.

Nothing else on the class changes. The existing properties, their attributes and their orders stay as they are. `Essid` and `Hostname` are untouched. The new members are purely additive, so the designer call and the service interface compile and behave as before.

A test should pin down the cases above. It should cover a bare negative integer, a value with a trailing unit, a decimal value such as "0.8", null, empty and whitespace-only strings, non-numeric text, a lone sign and a malformed multi-dot value. It should run under a culture whose decimal separator is a comma, to prove the invariant parsing. A serialization round-trip through `DataContractSerializer` should confirm that the payload for an `Estaciones` instance is unchanged.

@@ -3,6 +3,7 @@
 using System.CodeDom.Compiler;
 using System.Runtime.Serialization;
 using System.Data.Common;
+using System.Globalization;
 
 namespace QuavoVio.Model
 {
@@ -22,8 +23,10 @@
 		public string Lastip { get; set; } 
 		[DataMember(Name = "Signal", IsRequired = false, Order = 6)]
 		public string Signal { get; set; } 
+		public decimal? SignalValue { get { return ParseNumeric(Signal); } }
 		[DataMember(Name = "Tx_Latency", IsRequired = false, Order = 7)]
 		public string Tx_Latency { get; set; } 
+		public decimal? Tx_LatencyValue { get { return ParseNumeric(Tx_Latency); } }
 		[DataMember(Name = "Distance", IsRequired = false, Order = 8)]
 		public decimal? Distance { get; set; } 
 		[DataMember(Name = "Tx_Bytes", IsRequired = false, Order = 9)]
@@ -50,6 +53,24 @@
         [DataMember(Name = "Signalremote", IsRequired = false, Order = 19)]
         public string Signalremote { get; set; }
 
+        public decimal? SignalremoteValue { get { return ParseNumeric(Signalremote); } }
+
+        private static decimal? ParseNumeric(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            int length = 0;
+            while (length < trimmed.Length &&
+                   (char.IsDigit(trimmed[length]) || trimmed[length] == '.' ||
+                    (length == 0 && (trimmed[length] == '-' || trimmed[length] == '+'))))
+                length++;
+            decimal value;
+            if (length == 0 || !decimal.TryParse(trimmed.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
         [DataMember]
         public string Essid { get; set; }
 
